VolumeStatusPoller decides how to poll a volume only by looking at its caption. A memory volume with any other caption, such as a translated or edited one, is treated as a mount point or a raw disk volume, and a caller that already knows what the volume is has no way to say so. Let callers optionally state whether a volume is physical memory, virtual memory, a mount point or a native volume, and have that win over the caption on every polling path. A value that is none of these should fail clearly. Callers that state nothing must get today's choice.

Today CreatePoller looks at one thing only, the Caption of the poller settings. It compares the caption with "Physical Memory", then with "Virtual Memory", then asks MountPointPollerBase.IsMountPoint, and whatever is left goes to NativeVolumeStatusPoller. That is a reasonable guess when the caption is all there is, but it is a guess, and the branch comment admits as much when it says it assumes the caption refers to a raw volume.

The weak spot is that the caption is display text and the two memory tests accept exactly one English phrase each, give or take case. Nothing else in the settings is consulted. If the caption has been translated or edited, the memory tests both miss, and the volume ends up with a poller for something it is not. The caller may know perfectly well what the volume is, yet neither CreatePoller nor PerformDoPoll takes anything that would carry that knowledge.

Take a caption of "RAM" for a physical memory volume. Under the present lines both comparisons are false, IsMountPoint presumably says no as well, and the result is a NativeVolumeStatusPoller asked about a disk called "RAM". With the new property VolumeKind set to PhysicalMemory, CreatePoller never consults the caption and builds a VolumePhysicalMemoryStatusPoller. With VolumeKind left alone, "RAM" still takes the same route as now.

The opposite case is worth having too. A caption of "virtual memory" matches the second test regardless of case, so today it always yields VolumeVirtualMemoryStatusPoller. If the caller sets NativeVolume, the new lines return a NativeVolumeStatusPoller for that same caption. A stated kind therefore has to replace the caption tests entirely, not merely be tried after them, otherwise a caption that happens to match would overrule the caller.

I considered widening the comparisons instead, with more phrases or a list of aliases. That only moves the guess: somebody has to keep the phrases complete for each language, and a disk that happens to carry one of them is then misread. An explicit kind needs no list and covers all four delegates at once. The caption tests stay as the fallback, in the same order and with the same ordinal, case-insensitive comparison.

For the shape of it, I want an enum whose zero value is FromCaption, so an instance on which nobody sets VolumeKind behaves as it does now. VolumesWmiInventory creates the poller with the parameterless constructor and needs no change. A settable property also works alongside the constructor that takes grouping state, whereas a constructor argument would mean another overload for each existing one.

The caption chain moves into GetKindFromCaption, which returns a kind, and CreatePoller becomes a switch that turns a kind into a poller. That way there is one place that knows which class belongs to which kind, whether the kind came from the caller or from the caption. Every branch keeps passing groupingStateData to the delegate, so grouping behaves the same for stated and detected kinds.

CreatePoller and PerformDoPoll are static at present, so they cannot see a property of the instance. I make both of them instance methods rather than thread one more argument through. The optional groupingStateData parameter sits last in PerformDoPoll, and squeezing another parameter in next to it would touch each call for no gain. Both methods are private, so nothing outside the class can depend on them being static. The opening comment also has to say that the caller may name the poller, since it currently credits the caption alone.

One edge case is an enum value outside the defined set, which a cast makes possible. Dropping through to the native poller would bring back the very mistake this is meant to prevent, so the switch throws InvalidOperationException naming the value. The caption route can never reach that branch, because GetKindFromCaption only returns the four concrete kinds. Missing settings are still rejected in PerformDoPoll before a poller is created, so stating a kind does not get around that. Two things remain to be checked elsewhere: whether each delegate copes with a caption it would not have been picked for, the mount point one most of all, since it probably uses the caption as a path; and whether the proxy machinery runs the same instance the caller configured, because a rebuilt one would fall back to FromCaption.

Tests should pin the default first: with VolumeKind unset, "Physical Memory", "VIRTUAL MEMORY", a mount point path and an ordinary drive caption each select the same delegate as now. Then each of the four explicit kinds should select its own delegate with a caption that points elsewhere, such as PhysicalMemory with "RAM" and NativeVolume with "Virtual Memory". A cast value like 99 should throw. The stated-kind cases are worth running through both the direct and the proxy path, since both are meant to honour it.

@@ -1,8 +1,9 @@
 /*
  * Polls the status of one WMI volume by handing the work to a specialised poller chosen from the
- * volume's caption. The direct DoPoll override and the proxy entry point from the base class both
- * go through PerformDoPoll. That method validates the settings, picks a physical memory, virtual
- * memory, mount point or native volume poller, and returns that poller's result unchanged.
+ * volume's caption, or named by the caller through VolumeKind. The direct DoPoll override and the
+ * proxy entry point from the base class both go through PerformDoPoll. That method validates the
+ * settings, picks a physical memory, virtual memory, mount point or native volume poller, and
+ * returns that poller's result unchanged.
  * Grouping state reaches the chosen poller only through the proxy path.
  */
 using System;
@@ -15,9 +16,27 @@
 
 namespace ValteMex.Orion.Core.Pollers.Volumes.WMI
 {
+	/// <summary>
+	/// What a polled volume is. FromCaption leaves the decision to the volume's caption.
+	/// </summary>
+	public enum VolumeStatusPollerKind
+	{
+		FromCaption = 0,
+		PhysicalMemory,
+		VirtualMemory,
+		MountPoint,
+		NativeVolume
+	}
+
 	public class VolumeStatusPoller :  VolumeProxyBase
 	{
 		#region Constructors and Properties
+
+		/// <summary>
+		/// States what the volume is when the caller already knows. Any value other than the default,
+		/// FromCaption, takes precedence over the caption.
+		/// </summary>
+		public VolumeStatusPollerKind VolumeKind { get; set; }
 
 		public VolumeStatusPoller(VolumeGroupingStateData stateData)
 			: base(PollerType, PollerResultType)
@@ -53,40 +72,58 @@
 
 		/// <summary>
 		/// Caption matches are ordinal and case-insensitive and are tested in order. A caption of
-		/// virtual memory selects the virtual memory poller before the mount point check runs. Any
-		/// caption matching none of the three tests falls through to the native volume poller.
+		/// virtual memory selects the virtual memory kind before the mount point check runs. Any
+		/// caption matching none of the three tests falls through to the native volume kind.
 		/// </summary>
-		private static VolumePollerBase CreatePoller(WmiVolumePollerSetting volPollerSetting, VolumeGroupingStateData groupingStateData)
+		private static VolumeStatusPollerKind GetKindFromCaption(WmiVolumePollerSetting volPollerSetting)
 		{
-			VolumePollerBase poller = null;
-
 			// Check to see if it is a virtual/pagefile, mountpoint, or a volume
 			//NOTE: physical memory type is identifiable by the usage of Caption
             if (String.Equals(volPollerSetting.Caption, "Physical Memory", StringComparison.OrdinalIgnoreCase))
 			{
-                poller = new VolumePhysicalMemoryStatusPoller(groupingStateData);
+				return VolumeStatusPollerKind.PhysicalMemory;
 			}
             else if (string.Equals(volPollerSetting.Caption, "Virtual Memory", StringComparison.OrdinalIgnoreCase))
 			{
-                poller = new VolumeVirtualMemoryStatusPoller(groupingStateData);
+				return VolumeStatusPollerKind.VirtualMemory;
 			}
             else if (MountPointPollerBase.IsMountPoint(volPollerSetting.Caption))
 			{
-                poller = new MountPointStatusPoller(groupingStateData);
+				return VolumeStatusPollerKind.MountPoint;
 			}
             else // assume the caption is referring to a raw volume
 			{
-				poller = new NativeVolumeStatusPoller(groupingStateData);
+				return VolumeStatusPollerKind.NativeVolume;
 			}
+		}
 
-			return poller;
+		/// <summary>
+		/// Builds the poller for VolumeKind. The caption is consulted only when no kind was stated.
+		/// </summary>
+		private VolumePollerBase CreatePoller(WmiVolumePollerSetting volPollerSetting, VolumeGroupingStateData groupingStateData)
+		{
+			var kind = VolumeKind == VolumeStatusPollerKind.FromCaption ? GetKindFromCaption(volPollerSetting) : VolumeKind;
+
+			switch (kind)
+			{
+				case VolumeStatusPollerKind.PhysicalMemory:
+					return new VolumePhysicalMemoryStatusPoller(groupingStateData);
+				case VolumeStatusPollerKind.VirtualMemory:
+					return new VolumeVirtualMemoryStatusPoller(groupingStateData);
+				case VolumeStatusPollerKind.MountPoint:
+					return new MountPointStatusPoller(groupingStateData);
+				case VolumeStatusPollerKind.NativeVolume:
+					return new NativeVolumeStatusPoller(groupingStateData);
+				default:
+					throw new InvalidOperationException("Unknown volume kind: " + kind);
+			}
 		}
 
 		/// <summary>
 		/// Throws ArgumentNullException for missing poller settings before any poller is created. A
 		/// new delegate poller is built for every call.
 		/// </summary>
-		private static PollerResultBase PerformDoPoll(WmiGlobalSettings globalSettings, WmiSettings nodeSettings, WmiVolumePollerSetting volPollerSetting, Credential credentials, VolumeGroupingStateData groupingStateData = null)
+		private PollerResultBase PerformDoPoll(WmiGlobalSettings globalSettings, WmiSettings nodeSettings, WmiVolumePollerSetting volPollerSetting, Credential credentials, VolumeGroupingStateData groupingStateData = null)
 		{
 			if (volPollerSetting == null)
 			{
